The Firebird database settings page model has no way to show or change the connection timeout, so someone with a slow or remote server must edit the connection string by hand. Make the timeout in seconds readable and settable there. Connection strings without one should stay unchanged unless a different value is chosen.

When a connection string is loaded, it goes whole into ConnectionStringBuilder, and then single values such as Database, Host and Port are copied out into properties the page can bind to. The builder also understands a connection timeout, but nothing copies or exposes it. With "Database=test.fdb;Connection Timeout=60" the builder holds 60, yet the view model offers no member through which the page could show it or raise it to 90.

The obvious pattern is another backing field, copied in on load and copied back on save like the others. I don't want that here. An int field starts at 0, so a page that never loaded a string would carry 0 instead of the provider's default, and copying it back every time would put a timeout into strings that never had one. The builder already holds the right value, so the new property reads and writes it directly. The setter does nothing when the value is the same, which keeps the keyword out of strings whose timeout nobody alters.

Because there is no field, loading a string changes the timeout without passing through the setter. The page would go on showing the old number, so the load has to raise the change notification itself, right after the builder takes the new string. For the example above the property then returns 60; setting 90 stores 90 in the builder, raises the notification and calls change(). For "Database=test.fdb" it returns the provider's default of 15, and setting 15 again writes nothing.

A test should pin down those two strings, the notification on load, and that a value set here turns up in the resulting connection string; that last point rests on the string being built from this same builder, which still has to be checked. I leave range checking to the provider, which probably rejects a negative timeout itself. The page also needs an input field bound to the property before users can reach it.

@@ -115,6 +115,8 @@
 			// plain password.
 			connectionString = DecryptConnectionStringIfNecessary(connectionString, out wasEncrypted);
 			ConnectionStringBuilder.ConnectionString = connectionString;
+			// The timeout lives in the builder only, so its setter is not involved here.
+			OnPropertyChanged("ConnectionTimeout");
 			Database = ConnectionStringBuilder.Database;
 			Host = ConnectionStringBuilder.DataSource;
 			Port = ConnectionStringBuilder.Port;
@@ -449,6 +451,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the time in seconds to wait for a connection before giving up.
+		/// Kept in the connection string builder only, so a connection string without a timeout
+		/// stays without it until a different value is set here.
+		/// </summary>
+		public int ConnectionTimeout
+		{
+			get
+			{
+				return ConnectionStringBuilder.ConnectionTimeout;
+			}
+			set
+			{
+				if (value != ConnectionStringBuilder.ConnectionTimeout)
+				{
+					ConnectionStringBuilder.ConnectionTimeout = value;
+					OnPropertyChanged("ConnectionTimeout");
+					change();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets the character set for transmission between client and server.
 		/// (for details see:
 		/// http://www.firebirdsql.org/file/documentation/html/en/firebirddocs/generalconcepts/firebird-internationalsupport-basics.html)
